Fifteen places in the level script spell out the same four steps by hand: mark a conversation as running, start its cutscene, wait for it to end, mark the level as quiet again. They cover the two opening conversations, the reactions to the first three statues, the random stage-one chatter and Skyler's hints. The steps are not even in the same order everywhere, and a copy that waits on the wrong cutscene or forgets to free the flag would silence later dialogue. Please state that turn-taking rule once, with the same lines playing at the same moments as today.

The level keeps its conversations from talking over each other with one boolean, m_noOneIsTalking. To play a line, a coroutine sets it to false, calls StartCutscene on a cutscene, yields on WaitForEventTarget with that cutscene's gameObject and "CutsceneEnded", and sets the flag back to true. That is four statements, and the cutscene field is named twice among them. The sequence is written out once in the intro, once for Skyler's first speech, three times in the statue switch, six times in the stage-one chatter and four times in the hints.

The cause of the trouble is that the rule exists only as a habit. Nothing ties the false to the later true, or the cutscene that is started to the one that is waited for. If someone adds a seventh chatter line by copying the block for m_C5L2_SHOWDOWN_I_056 and changes only the StartCutscene call, the coroutine waits on the wrong object. That event may never arrive, and the flag then stays false with nothing in the code pointing at the mistake. The present copies are all correct, so this is about removing the opportunity and the noise, not about repairing a wrong result.

The copies have also drifted in one respect. The ten chatter and hint cases clear the flag first and then start the cutscene. The intro, Skyler's speech and the three statue reactions start the cutscene first and clear the flag on the next line. No yield stands between the two statements in either form, so other coroutines cannot be resumed between them, but a reader still has to stop and decide whether the difference is deliberate.

I want one coroutine that takes the CutsceneBase and performs the four steps, PlayConversation_Coroutine, with each site reduced to a yield on StartCoroutine of it. The cutscene is then named once per site, and the start, the wait and both flag writes cannot disagree. A nested coroutine fits because the callers are coroutines themselves and need to pause until the conversation is over. A plain method could start the cutscene, but it could not hold the flag until the end without handing part of the job back to its caller.

For the order inside it I take the majority form, flag first and then StartCutscene. It is also the safer of the two: if starting a cutscene ever caused something synchronous to look at the flag, it would already find the level busy. For the five sites that currently start first, this swaps two adjacent statements. The only ways to notice would be StartCutscene throwing, or calling back into this script before it returns. In the throwing case the flag would now stay false where those five sites leave it true, which is already how the other ten behave. I consider an unassigned cutscene a broken scene either way.

Another option is to put the chatter and hint cutscenes into arrays and index them with the random roll. That would shorten the switches further, but it either changes the inspector fields, which the scene has probably already filled in, or builds the arrays in code and hides which roll plays which line. It also does nothing for the intro or the statues. Keeping the switches leaves the mapping readable and the fields untouched, so I shrink the case bodies and leave the selection alone.

Take the chatter with a random value of 0.31. Multiplied by 10 and rounded, it gives 3. Under the present lines case 3 clears the flag, starts m_C5L2_SHOWDOWN_I_054, waits for its "CutsceneEnded" and sets the flag to true. Under the new lines case 3 yields on the shared coroutine with m_C5L2_SHOWDOWN_I_054, which performs those four steps in that order. A value of 0.9 gives 9, which has no case in either version, so nothing plays and the flag is not touched.

For a statue, suppose m_statueDestroyedCounter is 2 when the switch is reached. Today m_C5L2_SHOWDOWN_I_042 starts, the flag goes false right after, and it returns to true when that cutscene ends. Afterwards the flag goes false just before the start, and the rest is identical. The break still follows the wait, so the coroutine still leaves the switch only once the conversation is over.

Case 4 is different and I leave it as it is. It starts m_C5L2_SHOWDOWN_II_010 and probably does the work of opening the next phase between that start and the end of the conversation. Forcing it through the shared coroutine would mean moving that work before or after the cutscene, which is a change of behaviour and not a tidy-up.

Timing deserves some care, because a nested coroutine can introduce a delay if written carelessly. Several coroutines here finish with yield return 0. I do not copy that habit into the shared one, because it would hold the caller for a further frame after the flag is already true. With the flag write as its last statement, the caller should continue as soon as the inner coroutine completes. In Skyler's speech that means CS_Maximillain_Stage1 still runs straight after the flag is freed, and in the intro the two-second pause still begins at the end of m_C5L2_SHOWDOWN_I_015.

The nested coroutine runs on the same component as its caller, so disabling or destroying the object should affect both together. If a conversation is stopped from outside, the behaviour depends on whether the cutscene still raises "CutsceneEnded", exactly as now, since the wait itself is the same call with the same arguments. Nothing public changes, and the new method is protected like the coroutines around it.

A check in play mode should pin down three things. The flag should be false from the moment a conversation starts until its own cutscene ends, and true immediately afterwards. Each roll from 0 to 5 in the chatter and from 0 to 3 in the hints should still start the same cutscene as before. Destroying the first, second and third statues with pauses between them should play m_C5L2_SHOWDOWN_I_040, m_C5L2_SHOWDOWN_I_042 and m_C5L2_SHOWDOWN_I_044 in turn.

@@ -347,6 +347,18 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Plays one conversation cutscene and holds m_noOneIsTalking until it ends. Callers that must
+	/// not interrupt another conversation check the flag before starting this.
+	/// </summary>
+	protected IEnumerator PlayConversation_Coroutine(CutsceneBase cutscene)
+	{
+		m_noOneIsTalking = false;
+		cutscene.StartCutscene();
+		yield return WaitForEventTarget(cutscene.gameObject, "CutsceneEnded");
+		m_noOneIsTalking = true;
+	}
+
 	protected IEnumerator CS_Statue_Destroyed_Coroutine()
 	{
 		// Records which statue this call is for; after waiting for silence, a higher counter means
@@ -369,22 +381,13 @@
 			switch (m_statueDestroyedCounter)
 			{
 				case 1:
-					m_C5L2_SHOWDOWN_I_040.StartCutscene();
-					m_noOneIsTalking = false;
-					yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_040.gameObject, "CutsceneEnded");
-					m_noOneIsTalking = true;
+					yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_040));
 					break;
 				case 2:
-					m_C5L2_SHOWDOWN_I_042.StartCutscene();
-					m_noOneIsTalking = false;
-					yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_042.gameObject, "CutsceneEnded");
-					m_noOneIsTalking = true;
+					yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_042));
 					break;
 				case 3:
-					m_C5L2_SHOWDOWN_I_044.StartCutscene();
-					m_noOneIsTalking = false;
-					yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_044.gameObject, "CutsceneEnded");
-					m_noOneIsTalking = true;
+					yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_044));
 					break;
 				case 4:
 					m_C5L2_SHOWDOWN_II_010.StartCutscene();
@@ -434,10 +437,7 @@
 		SetObjective_01();
 		m_skylerHead.enabled = true;
 		yield return new WaitForSeconds(2f);
-		m_C5L2_SHOWDOWN_I_015.StartCutscene();
-		m_noOneIsTalking = false;
-		yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_015.gameObject, "CutsceneEnded");
-		m_noOneIsTalking = true;
+		yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_015));
 		yield return new WaitForSeconds(2f);
 		CS_Stg2_SkylerSpeaks01();
 		yield return 0;
@@ -531,40 +531,22 @@
 				switch (Mathf.RoundToInt(UnityEngine.Random.value * 10f))
 				{
 					case 0:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_050.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_050.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_050));
 						break;
 					case 1:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_052.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_052.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_052));
 						break;
 					case 2:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_053.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_053.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_053));
 						break;
 					case 3:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_054.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_054.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_054));
 						break;
 					case 4:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_055.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_055.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_055));
 						break;
 					case 5:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_056.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_056.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_056));
 						break;
 				}
 			}
@@ -585,28 +567,16 @@
 				switch (Mathf.RoundToInt(UnityEngine.Random.value * 5f))
 				{
 					case 0:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_030.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_030.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_030));
 						break;
 					case 1:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_032.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_032.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_032));
 						break;
 					case 2:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_034.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_034.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_034));
 						break;
 					case 3:
-						m_noOneIsTalking = false;
-						m_C5L2_SHOWDOWN_I_037.StartCutscene();
-						yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_037.gameObject, "CutsceneEnded");
-						m_noOneIsTalking = true;
+						yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_037));
 						break;
 				}
 			}
@@ -619,10 +589,7 @@
 	{
 		m_skylerIntroCamera.transform.Translate(-Vector3.up * 10f, Space.World); // HACK: fix displacement
 		gameManager.cameraManager.CollectCameraAreas(); // HACK: fix displacement
-		m_C5L2_SHOWDOWN_I_020.StartCutscene();
-		m_noOneIsTalking = false;
-		yield return WaitForEventTarget(m_C5L2_SHOWDOWN_I_020.gameObject, "CutsceneEnded");
-		m_noOneIsTalking = true;
+		yield return StartCoroutine(PlayConversation_Coroutine(m_C5L2_SHOWDOWN_I_020));
 		// The stage-1 chatter starts right after this cutscene, and Skyler's help lines follow 15
 		// seconds later.
 		CS_Maximillain_Stage1();
